Hint and aiming code has no safe way to ask a ball which run of its own colour it belongs to. The only method that gathers that run also reports it as a completed chain and destroys it when it is long enough. That is why the hint code rebuilds the run by hand with its own walks. Highlighting lights only a single element, so a hint cannot light a whole group. Callers should be able to read the run through an owned element without side effects, light that whole run, and ask whether a given shot landing beside the element would complete a chain.

CheckForChainWithSelf does two jobs at once. It gathers the run through the element: MapPreviousWhile with HasSameType collects towards the head, then the list is reversed and MapNextWhile continues behind without visiting self a second time. It then compares the run's count with ballSequence.mininumIdenticalBallsChain, hands the run to onChain, and destroys a run that is long enough. Anything that only wants to look at the run has to copy the walks. The hint controller already does this, calling MapNextWhile with HasSameType from a starter element it picks itself. Highlight shines only the SpecularScroll under one element.

I want to pull the gathering out as a public query that returns the run head first and touches nothing. A removed or unowned element gets an empty array, which matches the early return CheckForChainWithSelf has today. CheckForChainWithSelf keeps its guard and its contract and is rebuilt on top of the query. It still takes the length, calls onChain with the same array, pivot and flag, and destroys the run head first in the same order. The only difference is that it loops over the array instead of calling List.ForEach. Its callers, OnInsert and the reconnection check in LateUpdate, see nothing change.

On top of the query I add two small things. The first lights every element of the run by calling Highlight on each, so each one still activates its own SpecularScroll if it has one. The second answers whether a given shot would complete a chain if it went in beside this element. It is false when the element is removed or unowned, or when HasSameType rejects the pair. HasSameType already returns false for a null shot and for plates on either side. Otherwise the answer is whether the run length plus one reaches mininumIdenticalBallsChain.

That "plus one" is exact given how OnShotHit inserts. The shot is connected to the element it hit, on whichever side. If the hit element sits at the front of its run and the shot goes in ahead, the element further ahead either has another type or is not connected. So the run through the inserted shot is the old run plus the shot, whichever side it lands on. The one thing the answer cannot foresee is a hitBehaviour reacting first, for example one that removes similar balls. I say so in the doc comment instead of trying to model behaviours here.

I considered other ways to get the run. Giving CheckForChainWithSelf a flag to skip destruction would still push callers through the onChain callback and the pivot argument, which they do not want. Making the hint code walk both ways itself would repeat the reverse-and-skip-self dance in yet another place. A single query used by both the destroying check and the read-only callers keeps that ordering rule in one spot.

For example, take a chain ahead-to-behind of blue, red, red, green, all connected, and suppose the sequence asks for three. For the first red, the query gives the two reds, head first. Lighting the run shines those two. Asking about a red shot gives 2 + 1 = 3, so it answers true. A green or blue shot gives false from HasSameType. Today the same question can only be answered by inserting the shot and letting OnInsert run the destroying check. For the green element on its own, the run is just [green], and a green shot gives 1 + 1 = 2, which is false. For a plate the run is always just the plate, because the walks stop at the first step where HasSameType fails, so no shot can complete a chain there.

Edge cases are few. The walks never cross disconnected gaps, so two groups of the same colour that are waiting to reconnect count separately. That is what CheckForChainWithSelf has always counted. Calling the query during an element's own insertion is harmless, since it only reads the connection flags and the element types. The class summary gets a sentence pointing readers to the read-only query.

A test should pin down three things. First, the query returns the same elements, in the same head-first order, that CheckForChainWithSelf hands to onChain. Second, it destroys nothing and raises no event. Third, the would-complete check flips exactly at the threshold. Every element of a mixed chain still has to pass through CheckForChainWithSelf with unchanged results.

@@ -12,6 +12,8 @@
 /// (2 × sphere radius × scale) apart in `distance - distanceBias`, so a portal that adds to both
 /// moves a ball without moving its neighbours. `offset` lifts the ball off the curve along z.
 /// Needs a SimpleSphereCollider and a SkinnableSprite on its object.
+/// GetChainWithSelf reads the run of one type through an element without destroying it; hints
+/// use it with HighlightChain and WouldCompleteChainWith.
 /// </summary>
 public class BallSequenceElement : AObject, ICollisionListener<BallSequenceElement> {
 	[SerializeField]
@@ -129,6 +131,14 @@
 	}
 
 	/// <summary>
+	/// Shines every element of the run of this one's type through it (see GetChainWithSelf).
+	/// </summary>
+	public void HighlightChain() {
+		foreach (var each in GetChainWithSelf())
+			each.Highlight();
+	}
+
+	/// <summary>
 	/// Removes the element: an owned one raises OnSequenceElementDestroy and leaves its chain.
 	/// </summary>
 	public void Destroy() {
@@ -178,31 +188,53 @@
 	public void CheckForChainWithSelf(Action<BallSequenceElement[], BallSequenceElement, bool> onChain) {
 		if (removed || !isOwned)
 			return;
+		var run = GetChainWithSelf();
+
+		bool formed = run.Length >= ballSequence.mininumIdenticalBallsChain;
+		onChain(run, this, formed);
+		if (formed)
+			foreach (var each in run)
+				each.Destroy();
+	}
+
+	public void MapNext(Action<BallSequenceElement> action, bool crossGaps, bool includeSelf = true) {
+		Walk(action, null, crossGaps, includeSelf, false);
+	}
+
+	public void MapPrevious(Action<BallSequenceElement> action, bool crossGaps, bool includeSelf = true) {
+		Walk(action, null, crossGaps, includeSelf, true);
+	}
+
+	public void MapNextWhile(Action<BallSequenceElement> action, Func<BallSequenceElement, bool> condition, bool crossGaps, bool includeSelf = true) {
+		Walk(action, condition, crossGaps, includeSelf, false);
+	}
+
+	public void MapPreviousWhile(Action<BallSequenceElement> action, Func<BallSequenceElement, bool> condition, bool crossGaps, bool includeSelf = true) {
+		Walk(action, condition, crossGaps, includeSelf, true);
+	}
+
+	/// <summary>
+	/// The run of connected elements of this one's type through it, head first; empty for a
+	/// removed or unowned element. Nothing is destroyed and no event is raised.
+	/// </summary>
+	public BallSequenceElement[] GetChainWithSelf() {
+		if (removed || !isOwned)
+			return new BallSequenceElement[0];
 		var run = new List<BallSequenceElement>();
 		MapPreviousWhile(run.Add, HasSameType, false);
 		run.Reverse();
 		MapNextWhile(run.Add, HasSameType, false, false);
-
-		bool formed = run.Count >= ballSequence.mininumIdenticalBallsChain;
-		onChain(run.ToArray(), this, formed);
-		if (formed)
-			run.ForEach(each => each.Destroy());
-	}
-
-	public void MapNext(Action<BallSequenceElement> action, bool crossGaps, bool includeSelf = true) {
-		Walk(action, null, crossGaps, includeSelf, false);
-	}
-
-	public void MapPrevious(Action<BallSequenceElement> action, bool crossGaps, bool includeSelf = true) {
-		Walk(action, null, crossGaps, includeSelf, true);
-	}
-
-	public void MapNextWhile(Action<BallSequenceElement> action, Func<BallSequenceElement, bool> condition, bool crossGaps, bool includeSelf = true) {
-		Walk(action, condition, crossGaps, includeSelf, false);
-	}
-
-	public void MapPreviousWhile(Action<BallSequenceElement> action, Func<BallSequenceElement, bool> condition, bool crossGaps, bool includeSelf = true) {
-		Walk(action, condition, crossGaps, includeSelf, true);
+		return run.ToArray();
+	}
+
+	/// <summary>
+	/// Whether `shot` going in beside this owned element would make a run long enough to be
+	/// destroyed. A hitBehaviour that reacts to the hit first is not taken into account.
+	/// </summary>
+	public bool WouldCompleteChainWith(BallSequenceElement shot) {
+		if (removed || !isOwned || !HasSameType(shot))
+			return false;
+		return GetChainWithSelf().Length + 1 >= ballSequence.mininumIdenticalBallsChain;
 	}
 
 	/// <summary>
